With the candle between F1 and the lens, the drawn rays spread apart beyond the lens and never meet, yet the image position marker still appears on the candle's side, so students cannot see why the image is there. Show the virtual image: trace the two rays back to it with thin dashed lines, and stand a dashed upright image on the axis when the traced rays reach it. Dash spacing and maximum trace length should be adjustable in the inspector. The screen board must never turn green for a virtual image. Other candle positions keep their present behaviour.

The file's header comment says what the simulation draws: a principal-axis ray, a ray that bends through the far focal point, and a ray through the lens centre. The image point is where the last two cross. That is a complete picture while the crossing lies beyond the lens. When the candle stands between F1 and the lens, the same two lines cross on the candle's side, where neither ray is drawn.

A worked case makes this concrete. I take the lens face at x=0, the axis at y=0, a focal length of 2 and the candle top at (-1,1). The refracted line is y=1-x/2 and the central line is y=-x, so they meet at (-2,2). The present WhenCandleMoves gets that position and moves the indicator, and nothing there connects the indicator to any ray.

So the mathematics is already right and the gap is in what is shown. The point (-2,2) is upright and twice the candle's height, which is exactly the lesson of this case, and it is the one the picture leaves out. I keep the calculation as it is and add the backward traces that a textbook draws.

The traces belong in WhenCandleMoves, straight after GetImagePosition and the indicator. They need the fresh vec_imagePosition, so building them together with the real rays would be too early and would use the point from the previous candle position. The early return for a region code of -1 comes just after, and the new method returns by itself for every region except 5.

I consider adding the backward points to the existing parallel and central lines. That would mix traced segments with real light in the same point lists, and the image calculation probably reads segments back from those lines. It would also make the traces solid and put arrows on them. Separate lines keep the real rays untouched and keep arrows off paths that no light follows.

Dashes need some care, because a line renderer draws a solid line unless its material carries a dash texture. I do not want to depend on a new asset, so each dash is a small two-point line renderer. They are cloned from the parallel ray at half its width multiplier, so material and colour settings carry over while the traces stay visibly lighter than real rays.

The clones live under go_rayDiagrams, so switching that object off hides them together with everything else in the diagram. They are appended after the existing children, which matters because the lines and arrows are probably looked up by child index. Giving the new objects any earlier position would risk breaking those lookups.

A drag redraws on every move, so creating and destroying dashes each time would be wasteful. I keep them in a list that grows only when a draw needs more than it has ever needed, with a counter for how many are in use. ClearRays already hides exactly the arrows the last draw placed, and it does the same for the dashes. Moving the candle back out past F1 therefore removes the traces instead of leaving them behind.

For the worked case, with a dash of 0.2 and a gap of 0.15, the trace from the bend point (0,1) to (-2,2) is about 2.24 long and takes seven dashes. The trace from the candle top is about 1.41 long and takes five, the last one cut short so it ends on the image point. The upright image from (-2,0) to (-2,2) takes six. Today the same candle position gives none of these.

The awkward case is a candle just inside F1, where the image runs off towards infinity. With the top at (-1.8,1) the lines meet at (-18,10), about 20.1 units from the bend point. I cap each trace at 15 units, so both stop on the way and each uses 43 dashes. The upright image is left out there, since standing it where no trace arrives would be as puzzling as the lone indicator is now. The bend point is the farther of the two starting points, so checking its distance is enough.

There is also the case where the ray from the candle top misses the lens collider, perhaps because the candle is touching it. The parallel ray then has no bend point, and the image position is probably a fixed fallback rather than a real crossing. I require three points on that ray before tracing anything, so the diagram never points at a made-up image.

The screen check needs to agree with the new picture. At present it compares only x values: with the image at x=-2, a screen at x=-2 turns green, as though it had caught the image. A virtual image cannot be projected, so the condition also requires that the image is not virtual. Whether a screen can be dragged that far depends on the bounds set in the scene, but the rule should hold regardless. For the other regions the 0.05 window on either side stays exactly as it is.

The dash length, gap and maximum trace length are serialized, because the right look depends on the scale of the scene. Their initial values should apply to scenes saved before the fields exist. The ranges keep the dash length and the gap at 0.05 or more in the inspector, so the dash loop always advances by a positive step.

A test should pin the worked case: with the candle top at (-1,1), the traces end at (-2,2) and the upright image stands from the axis to that point. It should then move the candle beyond F1 and find every dash hidden, and move it back to find the same objects reused. A candle top at (-1.8,1) should give traces of 15 units and no upright image. A final check should put the screen level with a virtual image and expect the default board colour, then level with a real one and expect green.

@@ -2,7 +2,9 @@
  * Simulates a convex lens: the user drags a candle and a screen along the world x axis, and the
  * code draws the principal-axis ray, a ray parallel to that axis which bends through the far focal
  * point, and a ray through the lens centre. The image point is taken as where the last two rays
- * cross. Focal points are derived once from the lens position and focalLength, and a region code
+ * cross. With the candle between F1 and the lens they cross only when traced backwards, so dashed
+ * lines are drawn back to that virtual image.
+ * Focal points are derived once from the lens position and focalLength, and a region code
  * for the candle's x position chooses how rays and the image are computed. The image point drives
  * a position indicator, the image height on the screen, the candle camera's size and blur, and a
  * highlight when the screen reaches it. Two tabs keep their own candle and screen positions in
@@ -47,6 +49,20 @@
     [SerializeField] GameObject go_rayDiagrams = null;
     [SerializeField] LayerMask lm_rayHitLayer = 0;
     [SerializeField] float raycastMaxDistance = 0;
+    /// <summary>
+    /// Dash pattern of the lines traced back to a virtual image, in world units. Neither value may
+    /// reach zero together with the other, because their sum is the step from dash to dash.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [SerializeField] float virtualDashLength = 0.2f;
+    [Range(0.05f, 1f)]
+    [SerializeField] float virtualDashGap = 0.15f;
+    /// <summary>
+    /// A traced line stops after this many units, since the image runs off towards infinity as the
+    /// candle nears F1.
+    /// </summary>
+    [Range(1f, 30f)]
+    [SerializeField] float virtualRayMaxLength = 15f;
     [Space(20)]
     [SerializeField] float focalLength = 0;
     [Header("Indicators")]
@@ -116,6 +132,13 @@
     List<Vector3> ls_pointsForDefaultRay = new List<Vector3>();
     List<Vector3> ls_pointsForParallelRay = new List<Vector3>();
     List<Vector3> ls_pointsForRayThroughOrigin = new List<Vector3>();
+
+    /// <summary>
+    /// Reused two-point lines, one per dash. The first numberOfDashesUsed of them are visible; the
+    /// list only grows when a draw needs more dashes than any draw before it.
+    /// </summary>
+    List<LineRenderer> ls_virtualDashes = new List<LineRenderer>();
+    int numberOfDashesUsed = 0;
 
     string str_beyond2F1 = "beyond2F1";
     string str_rayInTab1 = "rayInTab1";
@@ -485,6 +508,12 @@
             tr_arrows[i].gameObject.SetActive(false);
         }
         numberOfArrowsUsed = 0;
+
+        // The dashes of a virtual image are hidden in the same way and kept for the next draw.
+        for (int i = 0; i < numberOfDashesUsed; i++) {
+            ls_virtualDashes[i].gameObject.SetActive(false);
+        }
+        numberOfDashesUsed = 0;
     }
 
     /// <summary>
@@ -721,6 +750,85 @@
     }
 
     /// <summary>
+    /// With the candle between F1 and the lens centre the rays spread apart beyond the lens, so the
+    /// image lies on the candle's side and no screen can catch it.
+    /// </summary>
+    bool IsImageVirtual() {
+        return regionOfCandle == 5;
+    }
+
+    /// <summary>
+    /// Traces the refracted ray and the central ray back to the virtual image, and stands a dashed
+    /// line on the principal axis for the image itself. Must run after GetImagePosition. Example
+    /// with the lens face at x=0 and f=2: candle top (-1,1) gives the image point (-2,2), which is
+    /// joined to the bend point (0,1) and to the candle top.
+    /// </summary>
+    void DrawVirtualImage() {
+        if (!IsImageVirtual()) {
+            return;
+        }
+
+        // Fewer than three points means the lens raycast missed, and vec_imagePosition is then only
+        // a fixed fallback.
+        if (ls_pointsForParallelRay.Count < 3) {
+            return;
+        }
+
+        Vector3 bendPoint = ls_pointsForParallelRay[1];
+
+        DrawDashedLine(bendPoint, vec_imagePosition);
+        DrawDashedLine(vec_candleAbove, vec_imagePosition);
+
+        // The bend point is the farther of the two starts. When its line stops short of the image,
+        // the image is left out instead of standing where no line arrives.
+        if (Vector3.Distance(bendPoint, vec_imagePosition) > virtualRayMaxLength) {
+            return;
+        }
+
+        Vector3 imageBase = vec_imagePosition;
+        imageBase.y = vec_lensOrigin.y;
+        DrawDashedLine(imageBase, vec_imagePosition);
+    }
+
+    /// <summary>
+    /// Starts with a full dash at _from and cuts the last dash so that it never passes _to. The
+    /// line is limited to virtualRayMaxLength.
+    /// </summary>
+    void DrawDashedLine(Vector3 _from, Vector3 _to) {
+        Vector3 end = Vector3.MoveTowards(_from, _to, virtualRayMaxLength);
+        float length = Vector3.Distance(_from, end);
+        float step = virtualDashLength + virtualDashGap;
+
+        for (float dashStart = 0; dashStart < length; dashStart += step) {
+            float dashEnd = Mathf.Min(dashStart + virtualDashLength, length);
+
+            LineRenderer dash = GetNextDash();
+            dash.positionCount = 2;
+            dash.SetPosition(0, Vector3.MoveTowards(_from, end, dashStart));
+            dash.SetPosition(1, Vector3.MoveTowards(_from, end, dashEnd));
+        }
+    }
+
+    /// <summary>
+    /// New dashes are copies of the parallel ray at half its width. They are added after the
+    /// existing children of the ray diagrams, so the child indices used in GetReferences stay valid.
+    /// </summary>
+    LineRenderer GetNextDash() {
+        if (numberOfDashesUsed == ls_virtualDashes.Count) {
+            LineRenderer newDash = Instantiate(lr_parallelRay, go_rayDiagrams.transform);
+            newDash.name = "VirtualRayDash";
+            newDash.widthMultiplier = lr_parallelRay.widthMultiplier * 0.5f;
+            ls_virtualDashes.Add(newDash);
+        }
+
+        LineRenderer dash = ls_virtualDashes[numberOfDashesUsed];
+        dash.gameObject.SetActive(true);
+        numberOfDashesUsed++;
+
+        return dash;
+    }
+
+    /// <summary>
     /// The vectors compare -x with the reversed segment, so the result is the angle between +x and
     /// the segment. It is negative when the segment goes downward. Example: a segment heading
     /// down-right at 45° gives -45.
@@ -753,6 +861,8 @@
 
         GetImagePosition();
         SetPositionOfImagePositionIndicator();
+        // Drawn here and not in DrawRays, because the dashes end at the image position found above.
+        DrawVirtualImage();
         if (regionOfCandle == -1) {
             return;
         }
@@ -980,13 +1090,13 @@
     }
 
     /// <summary>
-    /// The screen board turns green only while the screen x is within 0.05 of the image x, and
-    /// returns to its starting colour otherwise.
+    /// The screen board turns green only while the screen x is within 0.05 of the x of a real
+    /// image, and returns to its starting colour otherwise. A virtual image never turns it green.
     /// </summary>
     void CheckWheatherScreenEnteredImageArea() {
         float x = tr_screenSetup.position.x;
         float correctX = vec_imagePosition.x;
-        if (x > correctX - 0.05f && x < correctX + 0.05f) {
+        if (!IsImageVirtual() && x > correctX - 0.05f && x < correctX + 0.05f) {
             mr_screenBoard.material.color = col_highlightScreenStand;
         } else {
             mr_screenBoard.material.color = col_defaultScreenStand;
